The row-naming helpers in the standard worksheet row base are more convoluted than they need to be. The suffix search steps two counters that always hold the same value, the list of matching names is walked twice, and the base name is lowered again for every candidate. Title cleaning builds a new pattern on every call, strips spaces a second time after the pattern has already removed them, and guards against empty titles that the clean-up already handles. The goal is simpler code that produces exactly the same row names and cleaned titles.

Two pieces of logic here decide what every z-row ends up being called. `GetIncrementedNameToApply` picks a free name for a row. `TrimRowTitle`, with its helpers `KeepAlphaNumeric` and `TrimOutUnits`, turns the column A text into the title part of that name. Both give the right answers today, but each takes more steps than it needs, and that makes them harder to check than such small functions should be.

In `GetIncrementedNameToApply` the method first builds a deferred `Where` query over `namesInWorkbook`. It calls `Any()` on it and then `Count()`, so the list is filtered twice. Inside the lambda `nameToApply.ToLower()` is evaluated again for every name in the workbook, although it never changes. Then comes the `for` loop. It starts `i` at `rangeNamesCount`, increments `i` in the header and `rangeNamesCount` in the body, and tests `CreateIncrementedName(nameToApply, i)` while returning `CreateIncrementedName(nameToApply, rangeNamesCount)`. Both counters start at the same value and go up together, so they are always equal. Anyone reading the loop has to work that out before they can believe the returned name is the one that was just found free.

My plan for that method is to lower the base name once into a local. The matches get counted with a single `Count(predicate)` call, and the early return uses `matchingNamesCount == 0`. The loop becomes a `while` over one `increment` variable, which is both tested and returned. The predicate stays `n.ToLower().Contains(loweredName)`. That keeps the current-culture lowering followed by an ordinal `Contains`, exactly as today. The membership test inside the loop keeps `StringComparer.CurrentCultureIgnoreCase`.

I thought about making both comparisons use the same case-insensitive rule, since one lowers and then compares ordinally and the other uses a culture comparer. Those two rules can differ for unusual characters. That would be a change of behaviour, not a simplification, so both stay as they are.

Here is what the names come out as. Take names `z_A` and `z_A_1` and base `z_A`. Today the count is 2, `z_A_2` is absent, and the result is `z_A_2`. The new loop starts `increment` at 2, finds `z_A_2` absent and returns it too. Add `z_A_2` to the list and the count becomes 3, because all three contain `z_A`. Both versions then test `z_A_3`, find it free and return it. That matches the example already in the method comment. The loop only matters when the first candidate is taken. With `z_A_1` and `z_A_2` but no bare `z_A`, the count is 2 and `z_A_2` is taken. The old code steps both counters to 3 and returns `z_A_3`. The new code steps `increment` to 3 and returns `z_A_3`. With no matching names at all, both return the base name unchanged.

`GetIncrementedNameToApply` and `CreateIncrementedName` use no instance state. They read only their arguments and the `CompanySpecificNamesSeparator` constant. I am marking both `static` to make that plain. They are private and only called from within this class, so nothing outside the class notices. The method comment stays almost the same. I add one clause saying the base name is lowered once, so the hoisted local doesn't look like a change in meaning.

On the title side, `KeepAlphaNumeric` builds a new `System.Text.RegularExpressions.Regex("[^a-zA-Z0-9]")` on every call and then calls `.Replace(" ", string.Empty)` on the result. A space is not in `a-zA-Z0-9`, so the pattern already removes every space. The second `Replace` can never find anything. I am moving the pattern into a `private static readonly Regex NonAlphaNumericPattern` next to `CompanySpecificNamesSeparator`, and dropping the extra replace. That needs `using System.Text.RegularExpressions;` at the top, which also lets the field use the short type name. `Regex.Replace` is safe to call from several threads on one shared instance, so a static field adds no risk even if rows are ever named in parallel.

I am not adding `RegexOptions.Compiled`. The pattern is tiny, and the point here is clarity, not tuning. It would also be one more thing for a reader to reason about.

`TrimRowTitle` reads column A, turns a null value into `string.Empty`, and then returns `string.Empty` when the title is empty, without calling the helpers. That guard adds nothing. `TrimOutUnits("")` finds no comma and returns `""`, and `KeepAlphaNumeric("")` returns `""`. So the empty case already comes out right through the normal path. I am replacing the ternary with a plain `if (trimOutUnits)` that reassigns `title`, followed by a single `return KeepAlphaNumeric(title)`. That reads in the order the clean-up actually happens.

For example, "Revenue, net, $m" with `trimOutUnits` true is cut at the last comma to "Revenue, net", and the pattern then reduces it to "Revenuenet". That holds both before and after. With `trimOutUnits` false the same text becomes "Revenuenetm" in both versions. "Total revenues" becomes "Totalrevenues" either way, because the pattern removes the space. A blank cell gives "" in both.

Two comments need to change to stay true. The one above the title read now notes that an empty title passes through both steps unchanged, since the explicit guard is gone. The one in `KeepAlphaNumeric` now says spaces are among the characters removed. That explains why no separate space removal is needed.

Everything a caller can see stays the same. `TrimRowTitle` is protected and keeps its signature, so `SubsectionHeaderRow` and `UnstructuredRow`, which build their z-row names on top of it, compile and get the same strings. `ApplyZRowName` is untouched. It still passes the same list into the helper and appends the chosen name afterwards. The public `CompanySpecificNamesSeparator` constant keeps its value, and the new field is private. No stored name format changes, so workbooks named before and after this come out alike.

A test should pin the naming behaviour directly: a base name with no matches, one with `z_A` and `z_A_1` giving `z_A_2`, and one with `z_A_1` and `z_A_2` giving `z_A_3`. That last case exercises the loop, not just the starting count. Another case should mix case, such as `Z_a_2` already present, to show the case-insensitive membership test still skips it. On titles, a blank cell, a title with spaces and symbols, and a title with several commas under both values of `trimOutUnits` would pin the cleaned output. Those cases are enough to show the simpler code matches the old results case for case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using XlInterface;
 using QuavaNix.Construct;
 using QuavaNix.NamesManagement;
@@ -57,6 +58,11 @@
         /// Character used to separate words in worksheet names
         /// </summary>
         public const string CompanySpecificNamesSeparator = "_";
+
+        /// <summary>
+        /// Matches every character that may not appear in a cleaned row title
+        /// </summary>
+        private static readonly Regex NonAlphaNumericPattern = new Regex("[^a-zA-Z0-9]");
 
         /// <summary>
         /// Constructor
@@ -123,17 +129,22 @@
         /// <param name="trimOutUnits">False by default to make sure no rows are identical as units removed</param>
         protected string TrimRowTitle(bool trimOutUnits = false)
         {
-            // The title comes from column A of this row; a blank cell gives an empty string.
+            // The title comes from column A of this row; a blank cell gives an empty string, which
+            // passes through both clean-up steps unchanged.
             var title = this.Range.Worksheet.GetCell(this.Range.Row, 1).Value?.ToString() ?? string.Empty;
-            return string.IsNullOrEmpty(title) ? string.Empty : KeepAlphaNumeric(trimOutUnits ? TrimOutUnits(title) : title);
+            if (trimOutUnits)
+            {
+                title = TrimOutUnits(title);
+            }
+
+            return KeepAlphaNumeric(title);
         }
 
         private static string KeepAlphaNumeric(string str)
         {
-            var rgx = new System.Text.RegularExpressions.Regex("[^a-zA-Z0-9]");
-            // Removes everything except ASCII letters and digits, e.g. "Total revenues" becomes
-            // "Totalrevenues".
-            return rgx.Replace(str, string.Empty).Replace(" ", string.Empty);
+            // Removes everything except ASCII letters and digits, spaces included, e.g.
+            // "Total revenues" becomes "Totalrevenues".
+            return NonAlphaNumericPattern.Replace(str, string.Empty);
         }
 
         private static string TrimOutUnits(string str)
@@ -144,32 +155,32 @@
             return unitsStart != -1 ? str.Substring(0, unitsStart) : str;
         }
 
-        private string GetIncrementedNameToApply(string nameToApply, List<string> namesInWorkbook)
+        private static string GetIncrementedNameToApply(string nameToApply, List<string> namesInWorkbook)
         {
             // Counts existing names that contain the base name, ignoring case. Longer names that
-            // merely contain it are counted too.
-            var possibleRangeNames = namesInWorkbook.Where(n => n.ToLower().Contains(nameToApply.ToLower()));
+            // merely contain it are counted too. The base name is lowered once, not per candidate.
+            var loweredName = nameToApply.ToLower();
+            var matchingNamesCount = namesInWorkbook.Count(n => n.ToLower().Contains(loweredName));
 
             // When nothing matches, the base name is used without a suffix.
-            if (!possibleRangeNames.Any())
+            if (matchingNamesCount == 0)
             {
                 return nameToApply;
             }
 
-            var rangeNamesCount = possibleRangeNames.Count();
-
             // The suffix starts at that count and skips any suffix already used. For example, with
             // "z_A" and "z_A_1" present the count is 2, giving "z_A_2". If "z_A_2" also exists,
             // the result is "z_A_3".
-            for (var i = rangeNamesCount; namesInWorkbook.Contains(CreateIncrementedName(nameToApply, i), StringComparer.CurrentCultureIgnoreCase); i++)
+            var increment = matchingNamesCount;
+            while (namesInWorkbook.Contains(CreateIncrementedName(nameToApply, increment), StringComparer.CurrentCultureIgnoreCase))
             {
-                rangeNamesCount++;
+                increment++;
             }
 
-            return CreateIncrementedName(nameToApply, rangeNamesCount);
+            return CreateIncrementedName(nameToApply, increment);
         }
 
-        private string CreateIncrementedName(string nameToApply, int increment)
+        private static string CreateIncrementedName(string nameToApply, int increment)
         {
             return $"{nameToApply}{CompanySpecificNamesSeparator}{increment}";
         }
